Every colour in these engine containers is stored as separate byte fields: the shadow colour as four bytes, and the fog, water wash, sky cube and sky plane colours as three bytes each. Any code that wants one of these colours as a single value has to shift and mask the bytes by hand, and has to remember which channel goes where. I'd like each colour to be readable and writable as one packed value: 0xAARRGGBB for the shadow colour, 0x00RRGGBB for the three-channel ones. The memory layout must not change, and the existing int FogColor field must be left alone.

The file holds three sequential-layout containers. The class TerrainEngine_Globals2 stores the shadow colour as ShadowR, ShadowG, ShadowB and ShadowA, four Byte fields in a row after CanUseStencil. The struct TerrainSettings_struct stores colours the same way in four more places: FogR/FogG/FogB, WaterWashR/G/B, SkyCubeR/G/B and SkyPlaneR/G/B. None of the types has a single member that gives a whole colour. Code that wants the fog colour as one number has to read three fields and combine them, and code that sets it has to split a number back into three bytes. That pattern repeats for each of the five colours. Every copy is a place where the channel order can get mixed up.

The main limit is that the layout must not move. The header comment and the summaries on each type are explicit about it: field order and field types fix the offsets, Pack = 4 on the class caps alignment, and the structs use default sequential layout. Code that reads these by position, or marshals them, depends on that. So I can't add a packed field next to the bytes, and I can't swap the bytes for a UInt32. Either change would move every later field, such as ShadowDistance, LensFlarePixel, or everything after FogB in the settings struct.

Computed properties are the answer. A non-auto property with an explicit getter and setter has no backing field. It adds nothing to the instance layout of a class or a struct, so Marshal.SizeOf and every field offset stay the same. Callers that set fields today keep working: assigning terrain.FogB = 200 or terrain.DisableShadows = 1 still compiles and still writes the same field. The new properties read those same fields and write back to them. There is no second copy of the colour that could drift out of sync.

For the packed format, the shadow colour has an alpha channel, so it becomes 0xAARRGGBB with alpha in the top byte. That matches the usual Direct3D colour order, and the class already mentions TD3DVIEWPORT9, which points to Direct3D 9. The three-channel colours become 0x00RRGGBB: red in bits 16–23, green in 8–15, blue in 0–7. Their setters ignore the top byte, since there is no field to put it in. I considered filling in 0xFF as alpha on read, so the value could go straight into an opaque D3D colour. I chose not to, because that invents a value the data does not hold. A caller that wants an opaque D3D colour can OR in 0xFF000000 itself.

FogColor needs care. The settings struct already has an int FogColor right after the fog bytes. The engine probably keeps it as its own packed form of the fog colour, but I don't know its format or when it is refreshed. It may be set from FogR/G/B somewhere else, or loaded from level data. If the new fog property also wrote FogColor, I would be guessing at a stored format. So the packed fog view touches only FogR, FogG and FogB. I'll say so in both the fog doc comment and the property's summary, so nobody assumes the two are linked.

I need the shifting and masking in one place, not copied into five getters and five setters. A small internal static class in the same namespace does that. It has PackRGB, PackARGB, and four channel extractors: Alpha, Red, Green and Blue. A static class has no instance layout and is not one of the sequential containers, so it can sit next to them safely. Making it internal keeps it out of the public surface. The public properties only expose UInt32, so nothing public depends on the helper type.

The casts have to be right. A Byte shifted left goes through int arithmetic in C#. If I cast to UInt32 before shifting, an alpha value of 0x80 or more gives an unsigned result and not a negative int. So PackRGB is ((UInt32)r << 16) | ((UInt32)g << 8) | (UInt32)b. PackARGB ORs ((UInt32)a << 24) onto that. The extractors shift right by 24, 16, 8 or 0, mask with 0xFF, and cast back to Byte. Since the input is UInt32, the right shift is logical, so alpha 0xFF comes back as 0xFF and not as a sign-extended value.

Here are the values for the fog colour. With FogR = 0x12, FogG = 0x34 and FogB = 0x56, nothing today returns a combined value; a caller writes (0x12 << 16) | (0x34 << 8) | 0x56 itself. With the new property, reading the packed fog colour gives 0x00123456. Writing 0xFF102030 to it sets FogR = 0x10, FogG = 0x20 and FogB = 0x30. The 0xFF at the top is dropped, and FogColor keeps whatever it held.

For the shadow colour, ShadowA = 0x80, ShadowR = 0x40, ShadowG = 0x20 and ShadowB = 0x10 read back as 0x80402010. Writing 0xFFFFFFFF sets all four bytes to 0xFF, and ShadowDistance, four bytes further on, is not touched. Before this change, the same combination needs four separate reads and hand-written shifts.

Struct semantics matter for the settings properties. The setters mutate this, which works on a local or a field of type TerrainSettings_struct, as in the existing usage terrain.FogNear = 10f. On an rvalue, such as a struct returned from a method, the compiler rejects the assignment. That is the normal C# behaviour for mutating a struct property. It is the same restriction the existing public fields already have, so it adds no new trap.

The header comment currently says "data-only containers with no methods". Once the containers have properties and a helper class exists, that is false, so I'll reword it. The new wording says the packed colour members are computed views with no backing fields and that layout still depends only on field order. The ShadowR summary explains how the four bytes share one 4-byte slot. I'll add a sentence there pointing to the packed view, so a reader looking at the bytes finds the combined accessor.

I'm leaving TrailInfo alone. Its TrailColor is already a single int. It has no split bytes, and reinterpreting it would mean guessing at a format the trail code relies on. LensFlareActive and SkyPlaneMode are also bytes, but they are a flag and a mode, not colour channels, so they stay as they are.

A test should pin down the following. Round-trips for each packed property. The exact 0x00123456 and 0x80402010 results above. The top byte being ignored on the three-channel setters. High-bit channel values such as 0xFF staying unsigned. FogColor being unchanged when the packed fog colour is written. Most importantly, a check that Marshal.SizeOf for both TerrainEngine_Globals2 and TerrainSettings_struct equals what it was before, along with the offsets of ShadowDistance and FogColor from Marshal.OffsetOf. That guards the layout promise the file's comments make.

Placement is simple. The shadow property goes at the end of the class, after MinMovement. The four settings properties go at the end of the struct, after DisableShadows. Putting them after the fields keeps the field list readable, and it makes clear that nothing was put between the fields whose order matters. The helper class goes after TrailInfo, at the bottom of the namespace.

@@ -1,9 +1,11 @@
 /*
- * Declares data-only containers with no methods: a class of engine-wide rendering and editor
- * state, a struct of per-level terrain, fog, water, sky, wave, music and metadata settings, and a
- * struct for trail segment state. Because all three use sequential layout, field order and field
- * types determine the memory offsets, so any code that reads these by position depends on the
- * declaration order shown here.
+ * Declares data containers: a class of engine-wide rendering and editor state, a struct of
+ * per-level terrain, fog, water, sky, wave, music and metadata settings, and a struct for trail
+ * segment state, plus a small static helper that packs and unpacks split colour bytes. Because
+ * all three containers use sequential layout, field order and field types determine the memory
+ * offsets, so any code that reads these by position depends on the declaration order shown here.
+ * The packed colour properties are computed views with no backing fields, so they add nothing to
+ * the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +62,7 @@
         /// <summary>
         /// The four shadow bytes share one 4-byte slot: they follow the int CanUseStencil at an
         /// aligned offset X, occupy X to X+3, and ShadowDistance starts at X+4 with no padding.
+        /// PackedShadowColor reads and writes all four together as one 0xAARRGGBB value.
         /// </summary>
         public Byte ShadowR;
         public Byte ShadowG;
@@ -78,6 +81,22 @@
         public float BSP_StepHeight;
         public float MinMovement;
 
+        /// <summary>
+        /// Reads or writes ShadowR, ShadowG, ShadowB and ShadowA together as one 0xAARRGGBB value.
+        /// Computed on each access; it has no backing field and does not change the layout.
+        /// </summary>
+        public UInt32 PackedShadowColor
+        {
+            get { return ColorPacking.PackARGB(ShadowA, ShadowR, ShadowG, ShadowB); }
+            set
+            {
+                ShadowA = ColorPacking.Alpha(value);
+                ShadowR = ColorPacking.Red(value);
+                ShadowG = ColorPacking.Green(value);
+                ShadowB = ColorPacking.Blue(value);
+            }
+        }
+
     }
 
     /// <summary>
@@ -94,6 +113,7 @@
         /// <summary>
         /// Three single-byte fog components are followed by an int, so default alignment adds one
         /// padding byte before FogColor (offsets X to X+2, then FogColor at X+4).
+        /// PackedFogColor combines only these three bytes; it never reads or writes FogColor.
         /// </summary>
         public Byte FogR;
         public Byte FogG;
@@ -172,6 +192,66 @@
         public Description Description;
         public int DisableWorldWrapping;
         public int DisableShadows;
+
+        /// <summary>
+        /// Reads or writes FogR, FogG and FogB as one 0x00RRGGBB value. The setter ignores the top
+        /// byte. FogColor is left untouched and keeps whatever value it already holds.
+        /// </summary>
+        public UInt32 PackedFogColor
+        {
+            get { return ColorPacking.PackRGB(FogR, FogG, FogB); }
+            set
+            {
+                FogR = ColorPacking.Red(value);
+                FogG = ColorPacking.Green(value);
+                FogB = ColorPacking.Blue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes WaterWashR, WaterWashG and WaterWashB as one 0x00RRGGBB value. The
+        /// setter ignores the top byte.
+        /// </summary>
+        public UInt32 PackedWaterWashColor
+        {
+            get { return ColorPacking.PackRGB(WaterWashR, WaterWashG, WaterWashB); }
+            set
+            {
+                WaterWashR = ColorPacking.Red(value);
+                WaterWashG = ColorPacking.Green(value);
+                WaterWashB = ColorPacking.Blue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes SkyCubeR, SkyCubeG and SkyCubeB as one 0x00RRGGBB value. The setter
+        /// ignores the top byte.
+        /// </summary>
+        public UInt32 PackedSkyCubeColor
+        {
+            get { return ColorPacking.PackRGB(SkyCubeR, SkyCubeG, SkyCubeB); }
+            set
+            {
+                SkyCubeR = ColorPacking.Red(value);
+                SkyCubeG = ColorPacking.Green(value);
+                SkyCubeB = ColorPacking.Blue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes SkyPlaneR, SkyPlaneG and SkyPlaneB as one 0x00RRGGBB value. The setter
+        /// ignores the top byte; SkyPlaneMode is not part of the colour.
+        /// </summary>
+        public UInt32 PackedSkyPlaneColor
+        {
+            get { return ColorPacking.PackRGB(SkyPlaneR, SkyPlaneG, SkyPlaneB); }
+            set
+            {
+                SkyPlaneR = ColorPacking.Red(value);
+                SkyPlaneG = ColorPacking.Green(value);
+                SkyPlaneB = ColorPacking.Blue(value);
+            }
+        }
     }
 
     /// <summary>
@@ -195,4 +275,41 @@
         public PR_POINT LastTrailVert2;
         public int Layer;
     }
+
+    /// <summary>
+    /// Packs and unpacks the split colour bytes used by the containers above. Three-channel
+    /// colours use 0x00RRGGBB; four-channel colours use 0xAARRGGBB.
+    /// </summary>
+    internal static class ColorPacking
+    {
+        public static UInt32 PackRGB(Byte r, Byte g, Byte b)
+        {
+            return ((UInt32)r << 16) | ((UInt32)g << 8) | (UInt32)b;
+        }
+
+        public static UInt32 PackARGB(Byte a, Byte r, Byte g, Byte b)
+        {
+            return ((UInt32)a << 24) | PackRGB(r, g, b);
+        }
+
+        public static Byte Alpha(UInt32 color)
+        {
+            return (Byte)((color >> 24) & 0xFF);
+        }
+
+        public static Byte Red(UInt32 color)
+        {
+            return (Byte)((color >> 16) & 0xFF);
+        }
+
+        public static Byte Green(UInt32 color)
+        {
+            return (Byte)((color >> 8) & 0xFF);
+        }
+
+        public static Byte Blue(UInt32 color)
+        {
+            return (Byte)(color & 0xFF);
+        }
+    }
 }
